The two values a grid row works out for itself, its elapsed time and whether any of its descendants has failed, are written in a roundabout way that is easy to misread when changed. The failure check also upper-cases the status by the rules of the user's language, so on a Turkish system a lower-case "failed" is not recognised. Please make both calculations read plainly, and make the failure check ignore case identically under every regional setting. Elapsed-time texts, the fallback text, the search order and existing member names must stay as they are.

Two derived values carry all the logic I am concerned with: the elapsed time behind processing_time and the recursive search in FindFailedChilds. Both give sensible answers in ordinary cases, but each is phrased so that the reader has to reconstruct the intent. The time getter spells out System.Globalization twice per parse, across two long calls that differ only in the field and the out variable. It then glues the result together from three separate conversions and two colon literals, using a local called klbt that says nothing about being a duration.

The search has a different kind of clutter. It keeps a found flag, sets it in one branch, overwrites it from the recursive call in the other, tests it to break, and returns it after the loop. All of that amounts to saying that the answer is true at the first child that has failed or has a failed descendant, and false otherwise. Returning directly from the loop says exactly that, and visits children in the same order with the same early stop.

The comparison inside that loop is the one part that is outdated in substance as well as style. ToUpper without an argument follows the current culture. Take a child whose Status is "failed" on a machine set to Turkish: the letter i becomes a dotted capital İ, the text no longer equals "FAILED", and the child is passed over. With an ordinal comparison that ignores case the same child matches, so ContainsFailedChilds returns true. Under English settings "failed" matches both before and after. The window code that fills these rows assigns an upper-case literal such as "SUCCESS", so the difference probably never shows for rows built there, but the check should not depend on that.

I considered collapsing the search into a LINQ Any call. It would be shorter still, but ChildItems is a settable list, and if someone assigns null, Any raises a different exception from the one foreach raises today. A plain foreach with a direct return keeps that behaviour and needs no extra import. For the same reason I call Equals on nd.Status itself and not the static string.Equals: a null status fails today at ToUpper with a NullReferenceException, and it keeps failing the same way. Deciding what a missing status should mean is a separate question that I do not want to settle by accident.

For the time parsing, a small private static helper holds the culture and style choice once, so the start and end fields cannot drift apart. The getter can then deal with the unparsable case first, returning "0:00:00", and continue with a valid pair. C# definite assignment accepts this, because both out variables are assigned whenever neither negated call is true. I keep the variables declared up front instead of using inline out declarations, and use string.Format instead of interpolation, since I do not want this tidy-up to require a newer compiler than the project may have.

The format string has to reproduce the present text exactly. Hours still come from Math.Floor of TotalHours, so they do not wrap at a day, and the TimeSpan supplies two-digit minutes and seconds through its custom format, with the colon escaped as that format requires. For 10:00:00 to 11:05:30 the total is a little over one hour, and both forms give 1:05:30. With a start time of null, parsing fails and both give 0:00:00.

An end before the start is the odd case. From 10:00:00 to 09:30:00 the total is minus half an hour, which floors to -1, while the minutes print as 30, so the text is -1:30:00. That is a questionable display, but it is what comes out now, and the new expression yields the same string. I leave it alone, since changing it would alter what the grid shows.

A test should pin the ordinary interval, one longer than 24 hours, and an unparsable field on either side. For the search, it should cover a leaf, a failed grandchild beneath a successful child, and a failed node with no children, which must still give false. The most valuable case sets the current culture to tr-TR and gives a child the status "failed", expecting true.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace MonitoringControls.Components.FileProcessingGrid
@@ -27,16 +28,15 @@
         {
             get
             {
-                DateTime srt,end;
-                if (DateTime.TryParse(start_time, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out srt)
-                    && DateTime.TryParse(end_time, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out end))
+                DateTime start, end;
+                if (!TryParseTime(start_time, out start) || !TryParseTime(end_time, out end))
                 {
-                    var klbt = end - srt;
+                    return "0:00:00";
+                }
 
-                    return Math.Floor(klbt.TotalHours) + ":" + klbt.ToString(@"mm") + ":" + klbt.ToString(@"ss");
-                }
-                return "0:00:00";
-             }
+                TimeSpan elapsed = end - start;
+                return string.Format(@"{0}:{1:mm\:ss}", Math.Floor(elapsed.TotalHours), elapsed);
+            }
         }
 
         public string no_records { get; set; }
@@ -63,6 +63,14 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Reads a time field with the invariant culture; gives false if it is missing or malformed.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
         public bool ContainsFailedChilds()
         {
             return FindFailedChilds(this);
@@ -73,19 +81,14 @@
         /// </summary>
         protected bool FindFailedChilds(ProcDetailsGridItem node)
         {
-            bool found = false;
             foreach (ProcDetailsGridItem nd in node.ChildItems)
             {
-                if (nd.Status.ToUpper() == "FAILED")
-                    found = true;
-                else
-                    found = FindFailedChilds(nd);
-                if (found)
+                if (nd.Status.Equals("FAILED", StringComparison.OrdinalIgnoreCase) || FindFailedChilds(nd))
                 {
-                    break;
+                    return true;
                 }
             }
-            return found;
+            return false;
         }
         #endregion
     }
